Lite iteration always pulls object ids from the native side in blocks of one fixed size. A query that needs only the first few objects still requests a full block, and a scan of a large collection makes many small native calls. Let the code driving the iterator choose how many ids each fetch requests. Anyone who chooses nothing should get today's behaviour, and unusable values should be rejected.

When the buffered ids run out, the iterator works out `oidCnt` as 520 divided by the marshalled size of `DskObjectId`, allocates 528 bytes and asks `lightIterator__1next` for that many ids. Both numbers are literals inside the fetch branch, so nothing outside can influence them. The block is a compromise: it is too much for a consumer that stops after one object and too little for one that walks a huge collection, where every refill costs another native call.

I want an internal property, `FetchSize`, counted in ids, because that is the unit the native call already takes. A byte count would make callers know the layout of `DskObjectId`. An extra constructor argument would also work, but a property leaves the way iterators are created alone and lets the size change between fetches. Growing the block automatically is another option, but it would change the calls made for everyone, including those who are happy with the present size. The default stays at 520 divided by the id size, so an iterator nobody configures requests the same count as before.

The buffer has to follow the count, otherwise a larger request would let native code write past 528 bytes. The present numbers leave 8 bytes beyond the 520 used for the count, and I can't tell from this code whether the native side relies on them, so I keep that slack at every size. I also never allocate less than today: the id bytes are taken as at least 520 before the slack is added. This matters when the id size does not divide 520 evenly, and it costs next to nothing for tiny fetches.

Suppose an id marshals to 8 bytes. Today each fetch asks for 65 ids in a 528-byte buffer, so 1000 ids take sixteen fetches if native code fills each block, plus the one that comes back empty. With `FetchSize` set to 1000, one fetch asks for all of them in 8008 bytes, and the empty one follows. With `FetchSize` set to 1, each fetch asks for a single id and the buffer stays at 528 bytes. Left alone, the count is 65 and the buffer 528, exactly as now.

Zero or a negative count makes no sense as a request, and a very large one would overflow the byte calculation, so the setter throws `ArgumentOutOfRangeException` for both. A value set halfway through enumeration applies from the next fetch, since ids already in `_oidBlock` are still good. A test should pin down that sizes of 1, the default and something larger than the collection all yield the same objects in the same order, that changing the size midway neither skips nor repeats an object, and that 0 and `Int32.MaxValue` are refused. Whether the native library caps the count itself still has to be checked; a shorter block would do no harm, because the array is sized from the returned length.

@@ -41,6 +41,40 @@
         int _currentnx;
         DskObjectId[] _oidBlock;
 
+        /// <summary>
+        /// Bytes of ids requested per fetch unless FetchSize is set.
+        /// </summary>
+        const int DefaultBlockBytes = 520;
+
+        /// <summary>
+        /// Spare bytes allocated behind the ids in the unmanaged buffer.
+        /// </summary>
+        const int BlockSlackBytes = 8;
+
+        int _fetchSize = DefaultBlockBytes/Marshal.SizeOf(typeof (DskObjectId));
+
+        /// <summary>
+        /// Gets or sets the number of ids that MoveNext requests from the native iterator at once.
+        /// </summary>
+        /// <remarks>
+        /// A small value suits queries that stop early, a large one suits full scans. A change made
+        /// during enumeration applies from the next fetch; ids already buffered are still returned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the value is less than one, or too large for the buffer size to be computed.
+        /// </exception>
+        internal int FetchSize
+        {
+            get { return _fetchSize; }
+            [SecuritySafeCritical]
+            set
+            {
+                if (value < 1 || value > (Int32.MaxValue - BlockSlackBytes)/Marshal.SizeOf(typeof (DskObjectId)))
+                    throw new ArgumentOutOfRangeException("value");
+                _fetchSize = value;
+            }
+        }
+
         /*
          * Lite iteration only maintains enough environment state for the oid to be returned in each
          * next invocation
@@ -124,14 +158,15 @@
             DskObjectId oid;
             if (_currentnx >= _oidBlock.Length)
             {
-                // ReSharper disable once MustUseReturnValue
-                int oidCnt = 520/Marshal.SizeOf(typeof (DskObjectId));
+                int oidCnt = _fetchSize;
+                // Never smaller than the default block, whatever the fetch size.
+                int blockBytes = Math.Max(DefaultBlockBytes, oidCnt*Marshal.SizeOf(typeof (DskObjectId)));
 
                 IntPtr pIter, ptr;
                 pIter = IntPtr.Zero;
                 try
                 {
-                    pIter = Marshal.AllocHGlobal(528);
+                    pIter = Marshal.AllocHGlobal(blockBytes + BlockSlackBytes);
                     // Returns how many ids were written into the buffer. Zero means the end of the
                     // collection.
                     Int32 length = NativeMethods.lightIterator__1next(_pIterator, pIter, oidCnt);
